The retry button on the shared error block gives no sign that a click has registered. If the handler behind it takes a while, the button stays clickable with the same label, so an impatient user can click again and start the same load several times over. While a retry is running, the button should be unusable and further clicks ignored. Callers should also be able to supply optional wording for that period. Once the retry ends, whether it succeeds, fails or is cancelled, the button must work again. Callers that pass only today's parameters should keep their current labels.

Today the button's `onclick` is built straight from `OnRetry`, so every click goes directly to the parent's handler and the component keeps no record that one is already under way. The label is `RetryLabel` or the localized default, whatever is happening. Nothing in the markup changes between the click and the moment the parent decides to render something else. For a load that takes a few seconds, the user sees a button that looks as if it did nothing, and the natural response is to press it again.

The parent could deal with this by swapping the error block for a loading placeholder as soon as the handler starts, and some parents may well do that. But then every caller has to remember it, and the dashboard card, which renders this component, would be only one of several places to get right. The component already receives an awaitable callback, so it can tell when the work starts and ends. I would rather keep a private `_retrying` flag here than add a busy parameter that parents must set and clear themselves.

So the click goes to a private `RetryAsync`, which returns at once if a retry is running, sets the flag, awaits `OnRetry.InvokeAsync(args)` and clears the flag in a `finally`. I pass the mouse arguments on because a handler that accepts an argument receives them today and should continue to. The `disabled` attribute follows the flag; Blazor leaves a boolean attribute out of an element when it is false, so the idle button gains no extra markup. The check at the top of the method is still needed alongside `disabled`, because in a server-hosted app a second click can already be on its way before the browser learns that the button is disabled.

The failing case needs the most care. `ComponentBase` renders after an event handler yields and again when it completes normally, but it skips that last render when the task faults or is cancelled. Clearing the flag alone would then leave a disabled button on screen with `_retrying` already false, which is worse than the present behaviour because the user could no longer retry at all. Calling `StateHasChanged` in the `finally` covers that. I catch nothing, so an exception still travels on to the renderer. If the parent has removed the block by then, the render request for a disposed component is simply ignored.

Take a handler that awaits for two seconds and a user who clicks twice within the first. At present the handler runs twice and the label never moves. Afterwards it runs once, and the second click returns without reaching the parent. With `RetryLabel` set to "Reload" and `RetryingLabel` to "Reloading", the button currently can only read "Reload"; it will read "Reloading" during those two seconds and "Reload" again afterwards. With `RetryingLabel` left null, the text stays "Reload" throughout and only the disabled state shows.

I make the busy wording an optional parameter with no localized default of its own, since a new resource key would have to be added and translated elsewhere, and a missing one would show its raw name to users. Falling back to the ordinary label is safe for existing callers. One limit remains: a parent whose handler starts work without returning its task looks finished immediately, so the button comes back at once. That is no worse than now, and the component cannot detect it.

Tests should drive the handler with a `TaskCompletionSource`. While it is pending, the button should be disabled, show the busy label if one is given, and a second call should leave the handler's count at one. Completing, faulting and cancelling the source should each bring back an enabled button with the usual label, and the fault should still surface. A handler that finishes synchronously should leave the button enabled and ready for another click.

@@ -1,8 +1,11 @@
 /*
  * Renders an alert block for load failures with a title, an optional description and an optional
  * retry button. The title and button label fall back to localized defaults only when the caller
- * passes null, and the button appears only when the parent wires OnRetry.
+ * passes null, and the button appears only when the parent wires OnRetry. While a retry is
+ * running the button is disabled and can carry its own label; it becomes usable again once the
+ * parent's handler finishes or fails.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,7 +18,9 @@
 /// Standardised failure-to-load state paired with
 /// <see cref="EmptyState"/>. Renders a title (with a localized default),
 /// an optional description, and a retry button when a
-/// <see cref="OnRetry"/> callback is supplied.
+/// <see cref="OnRetry"/> callback is supplied. The button is disabled
+/// until the callback completes, so one failure cannot start several
+/// overlapping retries.
 /// </summary>
 public class ErrorState : ComponentBase
 {
@@ -25,6 +30,36 @@
     [Parameter] public string? Description { get; set; }
     [Parameter] public EventCallback OnRetry { get; set; }
     [Parameter] public string? RetryLabel { get; set; }
+
+    /// <summary>
+    /// Optional button label while a retry is running. When null the
+    /// button keeps its usual label.
+    /// </summary>
+    [Parameter] public string? RetryingLabel { get; set; }
+
+    private bool _retrying;
+
+    private async Task RetryAsync(MouseEventArgs args)
+    {
+        // A second click can be queued before the disabled button reaches the browser.
+        if (_retrying)
+        {
+            return;
+        }
+
+        _retrying = true;
+        try
+        {
+            await OnRetry.InvokeAsync(args);
+        }
+        finally
+        {
+            _retrying = false;
+            // ComponentBase skips its closing render when a handler faults or is cancelled, which
+            // would leave the button disabled on screen.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,8 +90,11 @@
             // type button keeps a click from submitting an enclosing form.
             builder.AddAttribute(10, "type", "button");
             builder.AddAttribute(11, "class", "error-state__retry os-btn os-btn-primary");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
-            builder.AddContent(13, RetryLabel ?? L["ErrorState_Retry"].Value);
+            // A false value omits the attribute, so the idle button stays enabled.
+            builder.AddAttribute(12, "disabled", _retrying);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            var busyLabel = _retrying ? RetryingLabel : null;
+            builder.AddContent(14, busyLabel ?? RetryLabel ?? L["ErrorState_Retry"].Value);
             builder.CloseElement();
         }
 
